Finding anything in the running game means reading the whole show tree and copying long paths by eye. With the office screens that output is large, and the thing a player actually knows is what is written on screen ("Hire", "Save"), not where it sits. Add a find command that takes a piece of text, possibly with spaces, and lists every active object whose name, visible text or input contents contain it, ignoring case. Print each match the way show prints it, say which button a matched label belongs to, and say clearly when nothing matches.

Today a session understands five commands: show, click, set, wait and quit. Anything else gets the usage line. To act on something the player needs its full path, built from object names joined by '/', with the name#k form for repeated siblings. The only way to discover a path is show, which with no argument walks every root and prints one line per active object. That works, but the player's natural question is "where is the button that says X", and answering it means scanning the whole dump. So the gap is a way to go from on-screen words to paths.

I am adding a find command. It takes the rest of the line as the search text, walks the same active tree show walks, and prints the show line of every object that matches. The match test is a case-insensitive substring test against three things: the object's name, its visible text, and the text of an InputField on it. After the list it prints a count, and when there is no match it says "nothing shows " followed by the text, so an empty result cannot be mistaken for output that went missing.

The argument parsing needs care. Run splits the line on spaces into at most three parts, which suits click and set. For find, a label like "New Game" would be cut into a[1] and a[2]. So the command only uses a.Length > 1 to know there is an argument, and takes the search text as line.Substring(cmd.Length).Trim(). Do has already trimmed the line and the split drops empty entries, so the line starts with cmd and the substring is exactly what follows it. Several spaces between words inside the text are kept as typed, which is what a substring search wants.

The main design question is how to reuse show's formatting without copying it. Show currently does two jobs in one method: it builds the description of one object (quoted text or [hidden], button state, slider, input, chart axes and series, camera, avatar flags) and it recurses into the children. I am splitting it. Show keeps the active check, appends the path plus the description plus a newline, and recurses as before. A new Describe method builds the per-object part into its own StringBuilder and returns it. The body of Describe is the old middle of Show almost unchanged, so the output of show stays identical line for line: the path, then the same fragments in the same order, then '\n', then the children in child order.

One part has to be shared more precisely than Describe allows: deciding what text an object shows and whether it is hidden. Show picks TextMeshProUGUI before Text, and treats the text as hidden when color alpha times tint alpha is zero. Find must not match a label the player cannot see, or it would point at invisible widgets. So that logic moves into a small Label method that returns the text and reports hidden through an out parameter. Describe uses it to print " [hidden]" or the quoted text, and the search uses it to skip hidden text. Both therefore agree on what is visible. Only the text is skipped: a hidden object still matches on its name, because the name appears in paths that the player types.

There is a subtlety in how text is compared. Show prints newlines as " | ", so a two-line label appears as "Line one | Line two". If the search compared against the raw text, typing what show printed would fail. The search therefore compares against the text with "\n" replaced by " | ", the same form the player has seen.

Another point decides whether find is actually useful for clicking. In a typical UI the words sit on a Text child, while the Button component is on its parent. A plain list would give the player the path of the label, and clicking that answers "not a button". So the recursion carries the path of the closest enclosing object with a Button. When an object matches, has no Button itself, and lies under one, its line ends with " (part of button " plus that path plus ")". The closest button wins because each level with a Button replaces the carried path. An object that is itself a button gets no suffix, because its own line already shows " [button]" or " [button disabled]". I leave out the disabled state in the suffix, since the button's own line, reachable with show, already reports it.

I considered folding this into show, for example show with a filter, but show's argument is a path and its behaviour on a path ("no object at", "not active:") is something a player and the tests probably depend on. Giving the same word two meanings based on whether the argument parses as a path would be fragile, because plain words are valid paths for root objects. A separate command keeps show exactly as it is.

I also considered letting click accept a label directly. That would change what click means for existing input, and labels are often ambiguous ("OK" appears on many panels). Find reports every match and leaves the choice to the player, who then clicks a path as today.

For a concrete case, take a hypothetical root Canvas with an active child Play that has a Button, whose child Text reads "Start". Today "find start" falls through to the usage line "commands: show [path] | click <path> | ...". With the change it prints "Canvas/Play/Text "Start" (part of button Canvas/Play)" and then "1 match". Searching "play" instead matches Canvas/Play by name and prints "Canvas/Play [button]". The Text child matches neither on its name nor on "Start", so the answer is again "1 match". A search for "zzz" prints "nothing shows zzz".

Edge cases: inactive objects are skipped with their whole subtree, just as show skips them, so find never lists something that show or click would reject as not active. Roots are walked from a copy of Engine.Roots, as in show. An object with no text and no input matches only by name. A null Label result is guarded in Search before the substring helper is called. "find" with nothing after it still gets the usage line, because the a.Length > 1 check fails, which matches how click without a path behaves.

Besides the new branch in Run, the class summary and the usage line must list find, since both currently claim the command set is complete. The usage text is output a player sees for any unknown command, so its new wording is a visible change. I keep the order of the existing commands in it and insert find after show.

A test should pin down that show's full output is unchanged after the split, so a restart followed by show gives the same text as before. It should check that find matches case-insensitively across a space-containing label, that a hidden label does not match while its object's name does, that a label inside a button carries the part-of-button suffix with a path that click accepts, and that the count and the no-match message read exactly "1 match", "N matches" and "nothing shows X".

@@ -7,8 +7,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One run of the game on a data folder, played by text commands: show [path], click &lt;path&gt;,
-/// set &lt;path&gt; &lt;value&gt;, wait &lt;seconds&gt;, quit. A path is object names from a scene root joined
+/// One run of the game on a data folder, played by text commands: show [path], find &lt;text&gt;,
+/// click &lt;path&gt;, set &lt;path&gt; &lt;value&gt;, wait &lt;seconds&gt;, quit. find lists, as show prints
+/// them, the active objects whose name, visible text or input holds the text, ignoring case, and
+/// names the button a matched label belongs to. A path is object names from a scene root joined
 /// by '/'; the second and later of same-named siblings are told apart as name#2, name#3, ...
 /// </summary>
 public class Session
@@ -73,6 +75,25 @@
 			w.WriteLine("waited " + a[1] + " s");
 			return;
 		}
+		if (cmd == "find" && a.Length > 1)
+		{
+			// The text may hold spaces, so it is the whole rest of the line.
+			string needle = line.Substring(cmd.Length).Trim();
+			StringBuilder found = new StringBuilder();
+			int n = 0;
+			foreach (GameObject root in Engine.Roots.ToArray())
+			{
+				n += Search(root, Name(root), needle, null, found);
+			}
+			if (n == 0)
+			{
+				w.WriteLine("nothing shows " + needle);
+				return;
+			}
+			w.Write(found.ToString());
+			w.WriteLine(n + (n == 1 ? " match" : " matches"));
+			return;
+		}
 		if (cmd == "show")
 		{
 			StringBuilder sb = new StringBuilder();
@@ -142,7 +163,7 @@
 			}
 			return;
 		}
-		w.WriteLine("commands: show [path] | click <path> | set <path> <value> | wait <seconds> | quit");
+		w.WriteLine("commands: show [path] | find <text> | click <path> | set <path> <value> | wait <seconds> | quit");
 	}
 
 	/// <summary>
@@ -216,70 +237,130 @@
 		{
 			return;
 		}
-		sb.Append(path);
+		sb.Append(path).Append(Describe(go)).Append('\n');
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			GameObject c = go.transform.GetChild(i).gameObject;
+			Show(c, path + "/" + Name(c), sb);
+		}
+	}
+
+	/// <summary>
+	/// What show prints of one object after its path: its text, controls, charts, camera and avatar.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
+		StringBuilder sb = new StringBuilder();
+		bool hidden;
+		string t = Label(go, out hidden);
+		if (hidden)
+		{
+			sb.Append(" [hidden]");
+		}
+		else if (t != null)
+		{
+			sb.Append(" \"").Append(t.Replace("\n", " | ")).Append('"');
+		}
+		Button b = go.GetComponent<Button>();
+		if (b != null)
+		{
+			sb.Append(b.interactable ? " [button]" : " [button disabled]");
+		}
+		Slider s = go.GetComponent<Slider>();
+		if (s != null)
+		{
+			sb.Append(" slider=" + F(s.value) + " (" + F(s.minValue) + ".." + F(s.maxValue) + ")");
+		}
+		InputField f = go.GetComponent<InputField>();
+		if (f != null)
+		{
+			sb.Append(" input=\"" + f.text + "\"");
+		}
+		// Charts are drawn by Graph Maker; the player reads their axes and series as text.
+		WMG_Axis_Graph g = go.GetComponent<WMG_Axis_Graph>();
+		if (g != null)
+		{
+			sb.Append(" x=[" + string.Join(" | ", g.xAxis.axisLabels) + "] y=[" + string.Join(" | ", g.yAxis.axisLabels) + "]");
+		}
+		WMG_Series ser = go.GetComponent<WMG_Series>();
+		if (ser != null)
+		{
+			sb.Append(" series \"" + ser.seriesName + "\":");
+			foreach (Vector2 v in ser.pointValues)
+			{
+				sb.Append(" " + F(v.y));
+			}
+		}
+		// The office is watched through its camera and avatars: where they are, and what they do.
+		Camera cam = go.GetComponent<Camera>();
+		if (cam != null)
+		{
+			sb.Append(" camera at " + P(go.transform.position) + " size=" + F(cam.orthographicSize));
+		}
+		if (go.GetComponent<EmployeeAvatarHandler>() != null)
+		{
+			Animator an = go.GetComponentInChildren<Animator>();
+			sb.Append(" at " + P(go.transform.position));
+			foreach (string flag in new[] { "Sitting", "standing", "Talking" })
+			{
+				sb.Append(an != null && an.GetBool(flag) ? " " + flag : "");
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The text the object shows, or null if it has none; hidden when that text is fully transparent.
+	/// </summary>
+	static string Label(GameObject go, out bool hidden)
+	{
 		TextMeshProUGUI tmp = go.GetComponent<TextMeshProUGUI>();
 		Text text = go.GetComponent<Text>();
 		string t = tmp != null ? tmp.text : text != null ? text.text : null;
 		Graphic tg = tmp != null ? tmp : text;
-		if (t != null && tg.color.a * tg.tint.a == 0)
-		{
-			sb.Append(" [hidden]");
-		}
-		else if (t != null)
-		{
-			sb.Append(" \"").Append(t.Replace("\n", " | ")).Append('"');
-		}
-		Button b = go.GetComponent<Button>();
-		if (b != null)
-		{
-			sb.Append(b.interactable ? " [button]" : " [button disabled]");
-		}
-		Slider s = go.GetComponent<Slider>();
-		if (s != null)
-		{
-			sb.Append(" slider=" + F(s.value) + " (" + F(s.minValue) + ".." + F(s.maxValue) + ")");
-		}
+		hidden = t != null && tg.color.a * tg.tint.a == 0;
+		return t;
+	}
+
+	/// <summary>
+	/// Appends, as show prints them, the active objects from go down whose name, visible text or input
+	/// holds the needle, ignoring case, and returns how many there are. button is the path of the closest
+	/// enclosing button, or null; a match that is not a button itself but lies in one names it.
+	/// </summary>
+	static int Search(GameObject go, string path, string needle, string button, StringBuilder sb)
+	{
+		if (!go.activeInHierarchy)
+		{
+			return 0;
+		}
+		bool hidden;
+		string t = Label(go, out hidden);
 		InputField f = go.GetComponent<InputField>();
-		if (f != null)
-		{
-			sb.Append(" input=\"" + f.text + "\"");
-		}
-		// Charts are drawn by Graph Maker; the player reads their axes and series as text.
-		WMG_Axis_Graph g = go.GetComponent<WMG_Axis_Graph>();
-		if (g != null)
-		{
-			sb.Append(" x=[" + string.Join(" | ", g.xAxis.axisLabels) + "] y=[" + string.Join(" | ", g.yAxis.axisLabels) + "]");
-		}
-		WMG_Series ser = go.GetComponent<WMG_Series>();
-		if (ser != null)
-		{
-			sb.Append(" series \"" + ser.seriesName + "\":");
-			foreach (Vector2 v in ser.pointValues)
-			{
-				sb.Append(" " + F(v.y));
-			}
-		}
-		// The office is watched through its camera and avatars: where they are, and what they do.
-		Camera cam = go.GetComponent<Camera>();
-		if (cam != null)
-		{
-			sb.Append(" camera at " + P(go.transform.position) + " size=" + F(cam.orthographicSize));
-		}
-		if (go.GetComponent<EmployeeAvatarHandler>() != null)
-		{
-			Animator an = go.GetComponentInChildren<Animator>();
-			sb.Append(" at " + P(go.transform.position));
-			foreach (string flag in new[] { "Sitting", "standing", "Talking" })
-			{
-				sb.Append(an != null && an.GetBool(flag) ? " " + flag : "");
-			}
-		}
-		sb.Append('\n');
+		bool isButton = go.GetComponent<Button>() != null;
+		int n = 0;
+		// Text is matched as show prints it, with its line breaks as " | ".
+		if (Holds(go.name, needle) || (!hidden && t != null && Holds(t.Replace("\n", " | "), needle)) || (f != null && Holds(f.text, needle)))
+		{
+			sb.Append(path).Append(Describe(go));
+			if (!isButton && button != null)
+			{
+				sb.Append(" (part of button " + button + ")");
+			}
+			sb.Append('\n');
+			n++;
+		}
+		string inside = isButton ? path : button;
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
 			GameObject c = go.transform.GetChild(i).gameObject;
-			Show(c, path + "/" + Name(c), sb);
-		}
+			n += Search(c, path + "/" + Name(c), needle, inside, sb);
+		}
+		return n;
+	}
+
+	static bool Holds(string s, string needle)
+	{
+		return s != null && s.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	static string P(Vector3 v)
